A slicing job alters the scene's objects before it slices them and puts them back at the end. That only works if every stage in between returns normally. If slicing, layer processing or the final file write throws, the objects stay in their altered form, and the next job alters them again on top.

A job must always put back exactly the objects it altered, each only as far as it was altered, however the job ends. The failure itself must still reach the caller as it does today. Successful and cancelled jobs must keep their stage order, results and report.

Execute calls Apply for every layer modifier on every object from AppSettings.GetObjects(false), and these are the scene's own objects, not copies made for the job. The counterpart is the loop at the bottom of the same method, which reverses the modifier list and calls LoadFrom for each object. Between the two sits the whole job: slicing, exporter setup, pixel filters, layer processing and the write.

Nothing ties the two loops together except straight-line control flow. Cancellation is handled, because each later block checks IsCancelled and simply falls through to the undo loop. An exception is not handled, because it leaves Execute at once and the undo loop never runs. The comment at the top promises an undo "whether or not the job was cancelled", which is true as written but leaves out the failing case.

Failure is an ordinary outcome here. The job opens and writes a file, and CloseDirectWrite or BeginDirectWrite can plausibly hit a full disk, a locked file or a missing folder. The user then probably sees an error, picks another path and slices again. The second job applies its modifiers to objects that still carry the first job's changes, so the resulting print is wrong with nothing to show for it.

Take two objects, A and B, and a list of three modifiers, with an IOException thrown while the file is being closed. Under the present lines Apply has run six times and LoadFrom runs zero times, so A and B both stay altered. Under the new lines LoadFrom runs for A with modifiers 2, 1, 0 and then for B with 2, 1, 0, and the IOException carries on to whoever called Execute.

The obvious tool is try/finally around everything from the first Apply to the end of the write. I prefer that to a catch block, since I have no wish to interpret the error here: the task base class probably turns exceptions into messages already, and a finally leaves the exception type and stack trace alone. CreateLayerModifiers stays before the try, because if building the list fails no object has been touched and there is nothing to undo.

A bare finally around the old undo loop is not enough, though. Apply itself can throw. Suppose modifier 1 fails on B: A has all three modifiers, B has only modifier 0. The old loop would call LoadFrom on B for modifiers that never completed there. Whether LoadFrom tolerates that depends on each modifier, and I don't want the restore path to rest on it.

So I record what actually happened. As each object is reached it gets a small ModifiedObject entry holding the object and an AppliedCount, which goes up only after Apply returns. The undo walks the entries and counts down from AppliedCount - 1 to zero. In the example A has a count of 3 and gets 2, 1, 0, while B has a count of 1 and gets only 0. A modifier that fails halfway through its own Apply is not undone, since only that modifier could know what it had already changed.

The record also settles which objects get restored. Today the undo asks AppSettings.GetObjects(false) a second time, at the end of the job. If that list changes while the job runs, an altered object could be missed, or one that was never altered could be passed to LoadFrom. Holding on to the references from the apply pass avoids both. For an unchanged list, the objects and their order are the same as before.

The order in which the report lists the modifiers needs some care. The present code reverses layerModifiers in place, and its own comment says BuildReport later lists them in that reversed order. Counting backwards by index makes the reversal unnecessary for undoing, but dropping it would quietly change the report. I keep the Reverse call, moved after the undo loop so that the indices still match the counts while they are being used. It runs before FinishSlicing, as it does now.

With a try around it, the long body of Execute becomes hard to follow, so I split it at the seams it already has: SliceObjects, SetUpExporter, ProcessExporterLayers and WriteExportFile. Each stage keeps its existing cancel checks inside, so a cancelled job still passes through the remaining stages without doing work. Execute is then short enough that the pairing of apply and undo is visible at a glance. BeginDirectWrite stays at the end of exporter setup, still ahead of layer processing.

FinishSlicing stays outside the finally on purpose. It reports completion, and calling it after an exception would announce a finished job that is not finished. Today an exception skips it, and that remains so; I give the method a short summary saying this. In the no-layers case the job sets its cancelled flag and reports an error without throwing, so it still reaches both the undo and FinishSlicing.

Two limits remain. If LoadFrom throws inside the finally, that exception replaces the original one and the remaining objects are not restored; collecting several errors seems too much for a case that already fails the same way at the end of a successful job. Also, an exporter opened with BeginDirectWrite is not closed when a later stage throws. Whether CloseDirectWrite is safe on a half-written file has to be checked in the exporters, so I leave that as it is.

Nothing public changes shape. Elsewhere the program calls SetExtraLogLines and WriteLog on what is probably this job, and both keep their signatures and behaviour. The new methods and the record type are all private. The comments that place the reversal in Execute have to follow the code, both at FinalLayerModifier and on the layerModifiers field, as does the overview at the top, which should now say that the undo also covers a throwing stage.

A test should use recording modifiers and pin three cases. A clean run gives LoadFrom in reverse modifier order per object, followed by the finish callback. A stage that throws gives the same LoadFrom sequence, the original exception and no finish callback. An Apply that throws on the second object gives a full undo for the first and only the completed modifiers for the second. A cancelled run should match the clean run in its undo calls.

@@ -4,7 +4,8 @@
  * command item and two test-pattern canvases. Execute fixes the order of the stages. Layer
  * modifiers change every object, then a TimelineBuilder slices the objects into layers through the
  * slice processors and support modifiers. Next an exporter gets exposure times, pixel filters and
- * post-processors and writes the file, and finally the layer modifiers are undone in reverse. The
+ * post-processors and writes the file. Finally the layer modifiers are undone in reverse, also
+ * when one of the stages throws. The
  * stopwatches and processor lists that Execute fills are read back by BuildReport, which
  * FinishSlicing reaches through WriteLog before it clears the builder.
  */
@@ -327,16 +328,51 @@
 		GC.Collect();
 		DebugTrace.Begin();
 		this.sliceProcessTimer.Start();
-		// The modifiers are created and applied to every object before slicing. The end of Execute
-		// undoes them in reverse order, whether or not the job was cancelled.
+		// Creating the modifiers touches no object yet, so this can stay outside the try block.
 		this.layerModifiers = this.CreateLayerModifiers();
+		// The modifiers change the scene's own objects. The finally block puts them back whether
+		// the job succeeds, is cancelled or throws; an exception still reaches the caller.
+		try
+		{
+			this.ApplyLayerModifiers();
+			// Each stage after slicing checks the cancel state itself, so a cancelled job passes
+			// through the remaining stages without doing any work.
+			this.SliceObjects();
+			this.SetUpExporter();
+			this.ProcessExporterLayers();
+			this.WriteExportFile();
+		}
+		finally
+		{
+			this.UndoLayerModifiers();
+		}
+		this.FinishSlicing();
+	}
+
+	/// <summary>
+	/// Applies every layer modifier to every object and records how far each object got, so that
+	/// UndoLayerModifiers can also clean up after a modifier that throws.
+	/// </summary>
+	private void ApplyLayerModifiers()
+	{
 		foreach (FStl stl in AppSettings.GetObjects(false))
 		{
+			ModifiedObject modifiedObject = new ModifiedObject(stl);
+			this.modifiedObjects.Add(modifiedObject);
 			foreach (ElapsedTracker layerModifier in this.layerModifiers)
 			{
 				layerModifier.Apply(stl);
-			}
-		}
+				// Counted only after Apply has returned; a modifier that throws is not undone.
+				modifiedObject.AppliedCount++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Slices the modified objects into layers. Without any layers the job counts as cancelled.
+	/// </summary>
+	private void SliceObjects()
+	{
 		ProgressReporter.Report(1, 100, ResourceStrings2.SlicingStatus());
 		AppSettings.GetPlatform().ApplyProfile(AppSettings.GetObjects(true), AppSettings.GetSliceSettings());
 		this.sliceProcessors = this.CreateSliceProcessors();
@@ -349,13 +385,21 @@
 		// slicer stopwatch times the whole timeline build.
 		this.timelineBuilder = CreateSlicer(AppSettings.GetObjects(false), AppSettings.GetLinkedCopies(), this.sliceProcessors, this.supportModifiers, this.IsCancelled, this.layerThickness * 0.001f, this.slicerWatch);
 		this.layers = this.timelineBuilder.Channels;
-		// With no layers the job sets its cancelled flag and reports an error. The undo loop and
-		// FinishSlicing still run after this.
+		// With no layers the job sets its cancelled flag and reports an error. Nothing is thrown,
+		// so UndoLayerModifiers and FinishSlicing still run after this.
 		if (this.timelineBuilder.Channels == null || this.timelineBuilder.Channels.Count == 0)
 		{
 			this.cancelled = true;
 			this.ReportError(ResourceStrings.GetString(1582506476));
 		}
+	}
+
+	/// <summary>
+	/// Creates the exporter, hands the layers to it and opens the file when the job writes
+	/// directly to disk.
+	/// </summary>
+	private void SetUpExporter()
+	{
 		if (!this.IsCancelled())
 		{
 			// The exporter needs the final layer count and the preview bitmap, so it can only be
@@ -378,6 +422,14 @@
 			// WriteToFile is used instead.
 			this.GetExporter().BeginDirectWrite();
 		}
+	}
+
+	/// <summary>
+	/// Renders the pixel filters, lets the exporter process the layers and then runs the resin
+	/// post-processors.
+	/// </summary>
+	private void ProcessExporterLayers()
+	{
 		if (!this.IsCancelled())
 		{
 			this.writerWatch.Start();
@@ -398,6 +450,13 @@
 				resinPostProcessor.Run(this.jobContext);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Completes the export file: closes it after direct writing, or writes it in one go.
+	/// </summary>
+	private void WriteExportFile()
+	{
 		if (!this.IsCancelled())
 		{
 			if (this.directToDisk)
@@ -413,17 +472,27 @@
 				this.exportWatch.Stop();
 			}
 		}
-		// Reverses the stored list in place, so the last modifier applied is the first one undone.
-		// BuildReport later lists the modifiers in this reversed order.
+	}
+
+	/// <summary>
+	/// Puts back the objects recorded by ApplyLayerModifiers. It works on that record and not on
+	/// the current object list, so exactly the objects that were changed are restored.
+	/// </summary>
+	private void UndoLayerModifiers()
+	{
+		foreach (ModifiedObject modifiedObject in this.modifiedObjects)
+		{
+			// The last modifier applied is the first one undone. For example, an object with
+			// AppliedCount 2 undoes index 1 and then index 0, even if the list holds three.
+			for (int i = modifiedObject.AppliedCount - 1; i >= 0; i--)
+			{
+				this.layerModifiers[i].LoadFrom(modifiedObject.Stl);
+			}
+		}
+		this.modifiedObjects.Clear();
+		// BuildReport lists the modifiers in undo order. The list is reversed only now because the
+		// loop above needs the indices in the order of application.
 		this.layerModifiers.Reverse();
-		foreach (FStl stl2 in AppSettings.GetObjects(false))
-		{
-			foreach (ElapsedTracker layerModifier2 in this.layerModifiers)
-			{
-				layerModifier2.LoadFrom(stl2);
-			}
-		}
-		this.FinishSlicing();
 	}
 
 	/// <summary>
@@ -598,8 +667,8 @@
 		{
 			list.Add(new TimedSurfaceRenderer(this.profile2Export.ZBleedCorrection, this.profile2Export.ZBleedIgnoreBottom, this.profile2Export.ZBleedBottomVerticesMargin));
 		}
-		// FinalLayerModifier is always last, so after the reverse in Execute it is the first to
-		// be undone.
+		// FinalLayerModifier is always last, so UndoLayerModifiers, which counts backwards, undoes
+		// it first.
 		list.Add(new FinalLayerModifier());
 		return list;
 	}
@@ -612,6 +681,10 @@
 		};
 	}
 
+	/// <summary>
+	/// Runs after all stages have returned, for cancelled jobs too. An exception in a stage skips
+	/// it, so a failed job is never announced as finished.
+	/// </summary>
 	private void FinishSlicing()
 	{
 		ProgressReporter.Report(100, 100, ResourceStrings2.SliceDoneStatus());
@@ -837,10 +910,15 @@
 	private bool directToDisk;
 
 	/// <summary>
-	/// Reversed in place at the end of Execute.
+	/// In order of application until UndoLayerModifiers reverses it in place.
 	/// </summary>
 	private List<ElapsedTracker> layerModifiers;
 
+	/// <summary>
+	/// Filled by ApplyLayerModifiers and emptied by UndoLayerModifiers.
+	/// </summary>
+	private List<ModifiedObject> modifiedObjects = new List<ModifiedObject>();
+
 	private List<ActionHandlerBase> sliceProcessors;
 
 	private List<SupportProcessor> supportModifiers;
@@ -874,4 +952,22 @@
 	private bool previewWatermark = true;
 
 	private List<string> extraLogLines = new List<string>();
+
+	/// <summary>
+	/// One scene object together with the number of layer modifiers that completed on it.
+	/// </summary>
+	private sealed class ModifiedObject
+	{
+		public ModifiedObject(FStl stl)
+		{
+			this.Stl = stl;
+		}
+
+		public readonly FStl Stl;
+
+		/// <summary>
+		/// The first AppliedCount entries of layerModifiers are in effect on Stl.
+		/// </summary>
+		public int AppliedCount;
+	}
 }
